The ranged attack mode gives a caller no way to learn how far its reload has progressed or whether it can fire, so a HUD cannot draw a reload bar or a ready marker for the laser. Callers should be able to read the readiness, the fraction of the cooldown already elapsed and the seconds remaining.

Today the mode counts `_currentCooldown` up from 0 after each shot. `Update` adds `deltaTime` only while `IsOnCooldown`, which is `_currentCooldown < _data.Cooldown`, and `Attack` refuses to fire until that check is false. Both the counter and the check are private. The only public members are `Update`, `Attack` and `ResetCooldown`, so nothing outside can see the reload state. The factory hands out the concrete `RangedAttackMode` type, so UI code that holds it could use public read-only members without going through `IAttackMode`.

I plan to add three read-only properties and leave the interface alone. `IsReady` is just `!IsOnCooldown`. `CooldownProgress` runs from 0 right after a shot to 1 when ready. `RemainingCooldown` gives the seconds left, never below zero. I prefer computed getters over raising an event on each tick. They cost nothing when unused and cannot drift from the real state.

One detail gets in the way. `Update` can push the counter past the cooldown. For example, with a Cooldown of 0.5, a counter at 0.45 and a `deltaTime` of 0.1, it ends at 0.55, which would read as 110% progress. I will clamp the step with `Math.Min(_currentCooldown + deltaTime, _data.Cooldown)`. Readiness timing does not change: the counter reaches the cooldown on the same frame as before, and `IsOnCooldown` turns false on that same frame. The getters clamp as well, so a counter at 0.5 gives progress exactly 1 and remaining 0. A Cooldown of zero or less would divide by zero, so progress reports 1 in that case. With such a cooldown `IsOnCooldown` is always false, so the mode is always ready and 1 is correct. `ResetCooldown` sets the counter to 0, so progress goes back to 0 and remaining goes back to the full cooldown, which matches its "restart the wait" meaning.

A test should cover these cases. With a Cooldown of 0.5, after a shot and an `Update(0.2)`, progress is 0.4, remaining is 0.3 and `IsReady` is false. An overshooting update leaves progress at 1 and remaining at 0. The first shot still fires immediately, because the counter still starts at the full cooldown.

@@ -42,10 +42,28 @@
 
         private bool IsOnCooldown => _currentCooldown < _data.Cooldown;
 
+        /// <summary>
+        /// True when the next Attack call would fire a laser.
+        /// </summary>
+        public bool IsReady => !IsOnCooldown;
+
+        /// <summary>
+        /// Fraction of the cooldown already elapsed, from 0 right after a shot to 1 once the next
+        /// shot is ready. A zero or negative Cooldown always reports 1.
+        /// </summary>
+        public float CooldownProgress =>
+            _data.Cooldown > 0f ? Math.Min(_currentCooldown / _data.Cooldown, 1f) : 1f;
+
+        /// <summary>
+        /// Seconds left until the next shot can be fired; zero when ready.
+        /// </summary>
+        public float RemainingCooldown => Math.Max(_data.Cooldown - _currentCooldown, 0f);
+
         public void Update(float deltaTime)
         {
+            // Clamped so the counter never runs past Cooldown and progress never exceeds 1.
             if (IsOnCooldown)
-                _currentCooldown += deltaTime;
+                _currentCooldown = Math.Min(_currentCooldown + deltaTime, _data.Cooldown);
         }
 
         public void Attack()
